Code that listens to a matching paper cannot tell a real selection change from a repeated assignment: setting IsSelected to the value it already holds raises PropertyChanged exactly as a true change does. Offer a separate public notification that fires only when the selection really becomes different, so listeners can avoid needless work. PropertyChanged must keep firing on every assignment, as it does today.

The IsSelected setter stores the incoming value and then calls NotifyPropertyChanged unconditionally. The comment above that call says so outright: the event is raised on every assignment, even when the value stays the same. The event arguments carry only the property name, so a subscriber learns that IsSelected was assigned, not whether it moved. To find out, each subscriber would have to remember the last value of each paper it watches, although the setter has both the old and the new value at hand for a moment.

The shortest fix would be to return early from the setter when the value is equal. I do not want that, because it would silently take PropertyChanged away from anyone relying on a repeated assignment, for example to refresh a view. A second event, SelectionChanged, adds the missing information and leaves the existing one alone. A plain EventHandler is enough, since the sender is the paper and its IsSelected can be read directly. The comparison has to come before the field is overwritten, so the setter keeps its result in a local. I raise the new event after PropertyChanged, which leaves the store and the existing notification in the order they have now.

Take a paper whose IsSelected is false. Assigning false raises PropertyChanged once today, and assigning true also raises it once; a listener sees the same thing both times. With the new setter, assigning false still gives one PropertyChanged and no SelectionChanged, while assigning true gives one PropertyChanged followed by one SelectionChanged. Assigning true again goes back to PropertyChanged only.

One edge case is a PropertyChanged handler that itself assigns IsSelected. If it turns true back to false during the notification, the inner assignment raises SelectionChanged, and then the outer one raises it too, with IsSelected reading false both times. Each assignment did change the value when it was made, so I accept this, but subscribers should read the current state instead of flipping a counter. The output paper matching manager builds a paper and then assigns IsSelected; that code needs no change. The raising method is private, because only the setter knows that a change took place, and it copies the handler to a local before the null check in the same way as NotifyPropertyChanged.

The existing comment in the setter has to name PropertyChanged explicitly, because with two events its wording would be ambiguous. Tests should pin down the counts of both events for false to false, false to true, true to true and true to false, that PropertyChanged comes first, that the sender is the paper, and that IsSelected already holds the new value when SelectionChanged arrives. An assignment with no subscribers should also pass quietly. It is probably worth checking that no class deriving from this one already declares a member called SelectionChanged.

@@ -22,6 +22,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// SelectionChanged event, raised after IsSelected takes a different value.
+        /// Unlike PropertyChanged, it is not raised when the value already held is
+        /// assigned again.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
         /// Private variable to store IsSelected property
         /// </summary>
         private bool _isSelected;
@@ -34,9 +41,17 @@
             get { return _isSelected; }
             set
             {
+                bool isChanged = (_isSelected != value);
+
                 _isSelected = value;
-                // Raised on every assignment, even when the value stays the same.
+                // PropertyChanged is raised on every assignment, even when the value stays
+                // the same; SelectionChanged only when the value differs.
                 NotifyPropertyChanged(MATCHING_PAPAER_IS_SELECTED);
+
+                if (isChanged)
+                {
+                    NotifySelectionChanged();
+                }
             }
         }
 
@@ -132,5 +147,18 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Notify the subscribers that the selection really changed.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            // Copied first for the same reason as in NotifyPropertyChanged.
+            EventHandler handler = SelectionChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
